On the iPhone table, the switch-player button only steps through the seats in one direction. In a four-player game, a user who taps once too often has to tap through everyone else to get back to the player they were just looking at, and seeing the last opponent takes three taps. Please let the user step back to the previous player as well, triggered by a "uiSwitchPlayerBackButtonClick" message. Going back must undo one forward switch exactly, including who sits in each small display and who has the active highlight. The existing button must behave as it does now.

The play area listens for "uiSwitchPlayerButtonClick" and answers with switchPlayers, which is the only seat movement a button can trigger. That method puts the main player first in a list, adds the opponents in display order, then copies the first entry to the end and drops it from the front. The list therefore always turns left by one. Nothing here turns it the other way, so overshooting by one tap means going all the way round.

With four players A, B, C and D and A in the large display, one tap turns [A,B,C,D] into [B,C,D,A]. To see A again under the present lines, the user needs three more taps, passing C and D. What I want is that a backward step from [B,C,D,A] gives [A,B,C,D] at once. From the starting order [A,B,C,D] it gives [D,A,B,C], so the last opponent is also one tap away instead of three.

The only part that depends on direction is the reordering of that list. Collecting the players, finding the active one and handing the new order to the displays are the same job either way. So I keep one body, called rotateSeats, with a flag for the direction, and make switchPlayers a thin call to it with the flag off. Copying the whole method for the backward case would leave two versions of the active highlight handling to keep in step, which is a poor trade for three different lines.

Another way would be to have the backward message repeat the forward step one time fewer than there are seats. That reaches the same order, but every pass would also reassign the displays on the way, just to throw the result away. It would also need the seat count before the list exists. Taking the last entry out and inserting it at the front is a single step and reads as the mirror of the forward case, so I do that.

The active highlight needs no special treatment. The active player is worked out while the list is being filled, before any reordering, and the main display afterwards compares its new player with that one. If C is active and the order goes from [A,B,C] to [C,A,B], C arrives in the large display and is flagged active there. If B is active instead, C arrives unflagged. That comparison is by player and not by position, so it holds for both directions.

Small tables deserve a look. With two players, [A,B] becomes [B,A] in either direction, so both buttons do the same thing, which is correct. With a single entry, the last index is 0, and removing and reinserting it leaves [A] as it was. The list always holds at least the main player, so the last index is never negative.

For callers, switchPlayers keeps its name, its protected access and its empty parameter list, so anything in the class that calls it still gets a forward step. The game output reads the current player through the play area's mainPlayerHand, which is a reason to send the backward step through the same body as the forward one: the hand is then treated alike in both cases. The new message only has an effect once something in the interface sends it, so a button that broadcasts "uiSwitchPlayerBackButtonClick" probably still has to be placed in the scene. The comment at the top of the class describes the rotation, so it should mention both directions.

A test should pin down the order after one backward step from a known seating of at least three players, since two cannot tell the directions apart. It should then check that forward followed by backward restores every display and its active flag, and that the same number of backward steps as there are seats returns to the start. One more case should confirm that the existing message still takes [A,B,C] to [B,C,A].

@@ -1,9 +1,10 @@
 /*
  * Lays out the iPhone game table. On "startGame" it creates a small display for each opponent at
  * named marker objects and a large display for the main player, and ties the hand views to that
- * player. switchPlayers rotates the seats so a different player is shown large while keeping the
- * active highlight with the right player. The remaining methods answer GraphicalPlayArea queries
- * for positions and edit the card lists of the two hand fans.
+ * player. switchPlayers and switchPlayersBack rotate the seats one step forwards or backwards so a
+ * different player is shown large, while keeping the active highlight with the right player. The
+ * remaining methods answer GraphicalPlayArea queries for positions and edit the card lists of the
+ * two hand fans.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
 		Messenger.AddListener("uiSwitchPlayerButtonClick", delegate(){
 			switchPlayers();
 		});
+		
+		Messenger.AddListener("uiSwitchPlayerBackButtonClick", delegate(){
+			switchPlayersBack();
+		});
 	}
 	
 	public Player getMainPlayer()
@@ -55,7 +60,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the next player large, which is the one in the first opponent display.
+	/// </summary>
 	protected void switchPlayers()
+	{
+		rotateSeats(false);
+	}
+	
+	/// <summary>
+	/// Shows the previous player large, which is the one in the last opponent display. This undoes
+	/// one call of switchPlayers.
+	/// </summary>
+	protected void switchPlayersBack()
+	{
+		rotateSeats(true);
+	}
+	
+	protected void rotateSeats(bool backwards)
 	{
 		// The list holds the main player first and then the opponents in display order. active
 		// ends as the player of the last display flagged active.
@@ -69,10 +91,22 @@
 			active = opponent.isActive ? opponent.player : active;
 		}
 		
-		// Rotates left by one: [A,B,C] becomes [B,C,A], so B becomes the main player and C and A
-		// fill the opponent displays in order.
-		list.Add(list[0]);
-		list.RemoveAt(0);
+		if (backwards)
+		{
+			// Rotates right by one: [A,B,C] becomes [C,A,B], so C becomes the main player and A and
+			// B fill the opponent displays in order.
+			int lastIndex = list.Count - 1;
+			Player previous = list[lastIndex];
+			list.RemoveAt(lastIndex);
+			list.Insert(0, previous);
+		}
+		else
+		{
+			// Rotates left by one: [A,B,C] becomes [B,C,A], so B becomes the main player and C and A
+			// fill the opponent displays in order.
+			list.Add(list[0]);
+			list.RemoveAt(0);
+		}
 		
 		mainPlayer.player = list[0];
 		mainPlayer.isActive = mainPlayer.player == active;
